The level tests only ever board and unload all three passengers in one go, so nothing checks that a stop waits for every passenger. If the first stop closed the door after two boardings, or the level completed after two passengers got off at the final stop, the current cases would still pass. I want cases that hold one passenger back at each stop and check that the stop has not finished, then release that passenger and check that it does. The final-stop approach is typed out by hand more than once, so it should become a shared replay like the first stop's.

The tests drive Level scenes through host commands. The first stop is a shared replay, `FirstStop`. It clicks OK, parks the bus for 1.2 seconds, opens the door, has Passenger1, Passenger2 and Passenger3 enter `BusDoor`, and waits 3.2 seconds. `FirstStopParksBoardsAndDrivesOn` does the same by hand and checks the result only after all three boardings. Then the door has closed, the passengers are seated, and 0.2 seconds later `FinalPosition` is shown while `ParkingPosition` is not. `FinalStopCompletesTheLevel` likewise sends all three passengers into `ExitPoint` in one step before it asserts that `GameCompleteDialog` is up.

So every path through both stops is all-or-nothing. The number three is never exercised from below. A level script that counted boardings wrongly, or that finished the stop on the first or second trigger, would pass every existing assertion. Both dialogs and the cash reward depend on that count, so this is a real gap and not a cosmetic one.

I want two new cases, one per stop. For the first stop I replay everything up to the door opening by hand, because `FirstStop` already includes all three boardings. Then only Passenger1 and Passenger2 enter `BusDoor`, followed by the same 3.2-second wait that `FirstStop` uses. At that point the door must not have closed, `ParkingPosition` and `ParkingCamera` must still be shown, and `FinalPosition` must not be. Passenger3 then enters and another 3.2 seconds pass. After that, `FinalPosition` and `MainCamera` must be shown and `ParkingPosition` must be gone, just as after the full replay.

For the final stop I reuse `FirstStop` and then enter the final position. Only Passenger1 and Passenger2 reach `ExitPoint`, with an extra second of waiting so that a delayed completion would also show up. `GameCompleteDialog` must not be shown and `UserCash` must not have moved. Passenger3 then completes the level, and the dialog appears with its Show flag set.

The cash amount needs care. The existing test states that a Level1 win, played with CurrentLevel 1 and totalLevels 3, raises UserCash from 2000 to 3000. I do not want to guess how the reward behaves when the win also unlocks a level. So the new case sets exactly those two prefs, reads UserCash before loading, and expects it to be unchanged after two exits and to have risen by 1000 after the third. It also expects totalLevels to stay 3. With a starting cash of, say, 0, the current code cannot reach the middle check at all, because all exits happen together. The new case expects 0 after two exits and 1000 after three.

The final-stop approach is currently written inline as "enter FinalPosition Bus", "wait 3" in the replayed Level1 half of `FinalStopCompletesTheLevel`. The new final-stop case needs the same two steps. Rather than copy them a second time, I make them a `FinalStop` array next to `FirstStop`, with a summary in the same style. The 3-second wait is taken unchanged. The comment in the existing test already explains that the door opens between 2.4 and 2.7 seconds after the bus enters, so 3 seconds is enough before any exit. The replayed half of `FinalStopCompletesTheLevel` then calls `Do(FinalStop)` and sends the three exits in a separate `Do`. The command sequence stays identical, so its assertions on totalLevels, UserCash, AdCallCV and Chartboost stay as they are.

I keep the exit commands out of `FinalStop`. Then the new case can stop at two, just as keeping the boardings out would let the first-stop case stop at two. I do not split `FirstStop` itself. Every existing user wants all three boardings, and changing its contents would reach into an existing test for the sake of a new one. Spelling out the partial first-stop sequence once in the new test costs less.

Two comments need mending. The existing comment says the door timing is covered by "the wait 3 in the replay". Once the wait lives in the shared array, it should name `FinalStop`. The header comment lists what the class covers and should say that neither stop finishes before every passenger is through.

There are some edge cases in timing. The countdown starts at 0 : 59 on OK, and the first-stop case takes about 1.2 + 3.2 + 3.2 seconds, far from the fail at zero. The final-stop case runs the full `FirstStop` plus 3 seconds plus 1, also well inside the minute. Neither case calls the fail dialog paths, so the sound and ad counts of other tests are untouched. Objects are found only while active, so `Shown("ParkingPosition")` after two boardings means the first stop is still the copy the game shows. That is the property I want.

The new cases pin down three things: the door stays open and the bus stays parked with a passenger missing, the level stays open with no reward while a passenger is still aboard, and the last passenger still triggers the normal outcome. The third check matters so that a broken count which never finishes is caught as surely as one that finishes early.

@@ -2,8 +2,9 @@
  * Plays Level scenes through host commands and checks the objects, PlayerPrefs and printed lines
  * that the level scripts leave. The tests cover the objective dialog against the Controls setting,
  * the countdown and its pause, parking and boarding at the first stop, unloading at the final
- * stop, the fail zone, and the end dialogs' buttons. Objects are found only while active, so a
- * shared name such as ParkingPosition means the copy the game currently shows.
+ * stop, that neither stop finishes before every passenger is through, the fail zone, and the end
+ * dialogs' buttons. Objects are found only while active, so a shared name such as
+ * ParkingPosition means the copy the game currently shows.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	static readonly string[] FirstStop = { "click ObjectiveDialog OkButtonClicked", "enter ParkingPosition Bus", "wait 1.2",
 		"click ParkingPosition DoorOpenButtonClicked", "enter BusDoor Passenger1", "enter BusDoor Passenger2", "enter BusDoor Passenger3", "wait 3.2" };
+
+	/// <summary>
+	/// Enters the final stop and waits 3 seconds, past the 2.4 to 2.7 seconds the door takes to
+	/// open, so the passengers can leave at the exit point.
+	/// </summary>
+	static readonly string[] FinalStop = { "enter FinalPosition Bus", "wait 3" };
 
 	int Count(string line) {
 		return Regex.Matches(screen.ToString(), line).Count;
@@ -98,6 +105,36 @@
 	}
 
 	[Fact]
+	public void FirstStopWaitsForEveryPassenger() {
+		// Two boardings leave the door open and the bus parked at the first stop; the third closes
+		// the door and the bus drives on as in the full replay.
+		Do("load Level1", "click ObjectiveDialog OkButtonClicked", "enter ParkingPosition Bus", "wait 1.2",
+			"click ParkingPosition DoorOpenButtonClicked", "enter BusDoor Passenger1", "enter BusDoor Passenger2", "wait 3.2");
+		Assert.False(Flag("Bus", "close"));
+		Assert.True(Shown("ParkingPosition") && Shown("ParkingCamera") && !Shown("FinalPosition"));
+		Do("enter BusDoor Passenger3", "wait 3.2");
+		Assert.True(Shown("FinalPosition") && Shown("MainCamera") && !Shown("ParkingPosition"));
+	}
+
+	[Fact]
+	public void FinalStopWaitsForEveryPassenger() {
+		// Two passengers off leave the level open and the cash untouched; the third completes it
+		// with the 1000 a Level1 win pays below totalLevels.
+		PlayerPrefs.SetInt("CurrentLevel", 1);
+		PlayerPrefs.SetInt("totalLevels", 3);
+		int cash = PlayerPrefs.GetInt("UserCash");
+		Do("load Level1");
+		Do(FirstStop);
+		Do(FinalStop);
+		Do("enter ExitPoint Passenger1", "enter ExitPoint Passenger2", "wait 1");
+		Assert.False(Shown("GameCompleteDialog"));
+		Assert.Equal(cash, PlayerPrefs.GetInt("UserCash"));
+		Do("enter ExitPoint Passenger3");
+		Assert.True(Shown("GameCompleteDialog") && Flag("GameCompleteDialog", "Show"));
+		Assert.Equal((3, cash + 1000), (PlayerPrefs.GetInt("totalLevels"), PlayerPrefs.GetInt("UserCash")));
+	}
+
+	[Fact]
 	public void FinalStopCompletesTheLevel() {
 		PlayerPrefs.SetInt("CurrentLevel", 2);
 		PlayerPrefs.SetInt("totalLevels", 2);
@@ -110,7 +147,7 @@
 		Transform final = GameObject.Find("FinalPosition").transform, bus = GameObject.Find("Bus").transform;
 		Assert.Equal((final.position.x, final.position.z), (bus.position.x, bus.position.z));
 		// The door opens between 2.4 and 2.7 seconds after the bus enters the final, which the
-		// wait 3 in the replay covers.
+		// wait 3 in FinalStop covers.
 		Do("wait 1.2");
 		Assert.True(Shown("ParkingCamera") && !Flag("Bus", "open"));
 		Do("wait 0.3");
@@ -128,7 +165,8 @@
 		PlayerPrefs.SetInt("CurrentLevel", 1);
 		Do("load Level1");
 		Do(FirstStop);
-		Do("enter FinalPosition Bus", "wait 3", "enter ExitPoint Passenger1", "enter ExitPoint Passenger2", "enter ExitPoint Passenger3");
+		Do(FinalStop);
+		Do("enter ExitPoint Passenger1", "enter ExitPoint Passenger2", "enter ExitPoint Passenger3");
 		// UserCash rises from 2000 to 3000 with this Level1 win.
 		Assert.Equal((3, 3000, 3), (PlayerPrefs.GetInt("totalLevels"), PlayerPrefs.GetInt("UserCash"), PlayerPrefs.GetInt("AdCallCV")));
 		Assert.Contains("Chartboost interstitial shown", screen.ToString());
